The rule tests check mostly the log line and one side of each bound, and they never look inside the save file. A registration could write the wrong name, body or classification, and no test would notice. The only load test covers a broken save, never a clean one. The fuel and bar thresholds are pinned only from below. Two silent-rejection paths have no case: an empty backing field, and a group whose only child is itself. Each rule should be checked from both sides, and the save should be checked for what it records, not just whether it exists.

These tests follow one pattern throughout. A vessel is added, the addon is started, a parameter is fired or a vessel name is completed, and then the log Output, the save at SavePath or the drawn Frame is inspected. For the save, every check today is about whether the file exists. NothingIsRegistered asserts that the file does not exist. The "already tracked" branch deletes the file and checks that it is not written again. TheVesselNameIsFound only asserts the "Successfully registered: Probe (Satellite) at Duna" message. A registration that logs the right line but writes a wrong or empty VESSEL block would pass every test here.

The one place the save format appears is ABadValueInTheSaveKeepsTheEntriesReadBeforeIt. That test writes blocks with id, name, body, classification and lastUpdate keys. It is also the only load test, and it only proves that a bad classification keeps the entries read before it. It never shows that a clean file with several entries is read in full, and it never shows what the window draws for vessels that came from the save and not from flight.

The first step is to move the VESSEL format string out of that test into a small static helper that takes a name and a classification and adds a fresh Guid. The string and its doubled-brace comment move unchanged, so the bad-value test keeps writing the same text. "Good" with "Lander" followed by "Bad" with "Submarine" still yields exactly the two blocks it yields today. With the helper, a second load test stays short and does not duplicate the format.

That second test writes two clean entries and starts the addon. It asserts that no "Failed to load: " line appears and that the log says "Initialized. Tracking 2 vessels". No vessel is added to the flight vessels, so both tracked entries are absent from them. The status test already shows that a tracked vessel missing from FlightGlobals.Vessels is drawn as LOST, so after ClickToolbar both names should appear with "⚠ LOST". I give both entries the Satellite classification on purpose. Every frame line checked so far with the 🛰 prefix belongs to a Satellite vessel, and the icon probably depends on classification. Using Satellite keeps the test from asserting an icon I have not seen for other classes.

For the write side, TheVesselNameIsFound gets checks after its message assertion. It reads the save and expects "name = Probe", "body = Duna" and "classification = Satellite". This follows the key layout that the load test already proves the reader accepts, and it assumes the writer uses the same " = " form, which is probably the case since one format serves both directions. These checks run in all four theory rows, so the define property, the backing field, trackedVessel and the self-listing group must each persist the same entry, not only log the same line. The doc comment currently says the four ways "must end in the same registration message", so it gets extended to mention the saved entry.

VesselsAreClassifiedInOrder gets a similar addition. After the log check it asserts that the save contains $"classification = {expected}". This covers all eight rows from ISRURover to Unknown. It is the same classification the log prints, now checked where it is stored, which matters because the loader rejects unknown names such as "Submarine". If the writer ever stored a form the reader refuses, this test would catch it.

NothingIsRegistered gets two more rejection rows, and both still end on the existing Assert.False(File.Exists(SavePath())). The first is "empty backing field", which fires BackingFieldParameter(""). Today only the define property is tested with an empty string, so the empty-value check is not pinned for the path that reads the private "<define>k__BackingField" field. The second is "group that only lists itself": a GroupParameter whose only child is the group itself. In TheVesselNameIsFound the search has to get past the cycle to reach a real child. With no such child, the cycle is the entire search, and it has to end without a name and without writing anything. The local group variable does not clash with anything else in that switch, because no other case declares one.

TheStatusComesFromAnyLowFuelOrPower sets the capacity to 100 and pins the lower side for all three resources at 19. The upper side, 20, is only tested for ElectricCharge. I add ("LiquidFuel", 20, "✓ OPERATIONAL") and ("Oxidizer", 20, "✓ OPERATIONAL"). This rests on the doc comment's claim that 19 is low "for fuel or power", which probably means one shared threshold. If fuel used a different threshold from power, these rows would expose it. The doc comment is reworded to say that 20 of any of the three counts as operational.

BarsAreColouredByStrictBounds pins the exact boundaries 132 and 66 and one point just above 66%. It has nothing in the middle of each band and nothing at a full tank. The widths in the existing rows fit a 148-wide coloured segment scaled by amount over capacity. For example, 133 over 200 gives 0.665, and 0.665 times 148 is 98.42, which matches the first row. Under that rule I add four rows. 200 gives a width of 148, green, and "200 / 200  (100%)". 150 gives 111, green, at 75%. 100 gives 74, yellow, at 50%. 50 gives 37, red, at 25%. I chose these amounts because each fraction times 148 is a whole number, so the width text does not depend on how fractions are rounded. Each percentage is also exact, so no half-way rounding is involved.

I avoid rows such as 67 over 200. The fraction 0.335 times 100 may not land exactly on 33.5 in floating point, so "(34%)" against "(33%)" would test the formatter rather than the rule. The full-tank row also checks that the segment never exceeds the 150-wide background, which the existing rows cannot show.

There are ideas I leave out. Restarting the addon to read back what it wrote would be the most direct round trip. However, it is unclear whether the fixture allows a second Start, and the save-content checks together with the clean-load test cover both halves. A vessel that is low on both fuel and power would need a priority that neither the code comments nor the tests establish, so asserting one would be a guess.

Here is one example across old and new behaviour. Firing a VesselDefineParameter with define "Probe" at a Duna probe today passes once the log line appears. With the new checks it also needs the save to contain the Probe name, the Duna body and the Satellite classification. For a clean save holding two Satellite entries, nothing checks it today. With the new test it must log "Tracking 2 vessels", log no load failure, and draw both names as LOST.

The header comment stays accurate. It already lists the save file at SavePath among the things checked, and reflection is still used only for the emitted type and the short-name method, so there is nothing to change there.

@@ -46,8 +46,18 @@
             return parameter;
         }
 
-        /// <summary>
-        /// All four ways of carrying the vessel name must end in the same registration message.
+        /// <summary>One VESSEL block in the save file's format, with a fresh id and Duna as its body.</summary>
+        private static string SaveEntry(string name, string classification)
+        {
+            // The doubled braces survive string.Format as single braces, which form the VESSEL
+            // block.
+            return string.Format("VESSEL\n{{\n\tid = {0}\n\tname = {1}\n\tbody = Duna\n\tclassification = {2}\n\tlastUpdate = 1\n}}\n",
+                Guid.NewGuid(), name, classification);
+        }
+
+        /// <summary>
+        /// All four ways of carrying the vessel name must end in the same registration message
+        /// and write the same name, body and classification to the save file.
         /// </summary>
         [Theory]
         [InlineData("define property")]
@@ -79,6 +89,11 @@
                     break;
             }
             Assert.Contains("Successfully registered: Probe (Satellite) at Duna", Output);
+            // The registration must also be written to the save file, not only logged.
+            string save = File.ReadAllText(SavePath());
+            Assert.Contains("name = Probe", save);
+            Assert.Contains("body = Duna", save);
+            Assert.Contains("classification = Satellite", save);
         }
 
         /// <summary>
@@ -87,6 +102,8 @@
         /// </summary>
         [Theory]
         [InlineData("empty define")]
+        [InlineData("empty backing field")]
+        [InlineData("group that only lists itself")]
         [InlineData("type without Vessel")]
         [InlineData("not complete")]
         [InlineData("no such vessel")]
@@ -99,6 +116,16 @@
             {
                 case "empty define":
                     Fire(new VesselDefineParameter { define = "" });
+                    break;
+                case "empty backing field":
+                    Fire(BackingFieldParameter(""));
+                    break;
+                case "group that only lists itself":
+                    // With no other child the cycle is the whole search, and it must end without
+                    // finding a name.
+                    var group = new GroupParameter();
+                    group.AddParameter(group);
+                    Fire(group);
                     break;
                 case "type without Vessel":
                     Fire(new DefineParameter { define = "Probe" });
@@ -149,16 +176,20 @@
             Start();
             Complete("Craft");
             Assert.Contains($"Successfully registered: Craft ({expected})", Output);
-        }
-
-        /// <summary>
-        /// Each resource has a capacity of 100. Holding 19 is low for fuel or power, while 20
-        /// electric charge is operational. The null row has no low resource and expects LOST
+            // The saved classification must be the same one, in a form the loader accepts.
+            Assert.Contains($"classification = {expected}", File.ReadAllText(SavePath()));
+        }
+
+        /// <summary>
+        /// Each resource has a capacity of 100. Holding 19 is low for fuel or power, while 20 of
+        /// any of them is operational. The null row has no low resource and expects LOST
         /// instead.
         /// </summary>
         [Theory]
         [InlineData("LiquidFuel", 19, "⚠ LOW FUEL")]
+        [InlineData("LiquidFuel", 20, "✓ OPERATIONAL")]
         [InlineData("Oxidizer", 19, "⚠ LOW FUEL")]
+        [InlineData("Oxidizer", 20, "✓ OPERATIONAL")]
         [InlineData("ElectricCharge", 19, "⚠ LOW POWER")]
         [InlineData("ElectricCharge", 20, "✓ OPERATIONAL")]
         [InlineData(null, 0, "⚠ LOST")]
@@ -179,12 +210,17 @@
         /// <summary>
         /// The capacity is 200. 133 is 66.5%, shown as 67%, and is green. 132 is exactly 66% and
         /// turns yellow, and 66 is exactly 33% and turns red, so each bound must be passed
-        /// strictly. At 0 no coloured segment is drawn.
-        /// </summary>
-        [Theory]
+        /// strictly. At 0 no coloured segment is drawn. The coloured segment is 148 wide at most,
+        /// so a full tank fills it, and the rows at 75%, 50% and 25% sit well inside each band.
+        /// </summary>
+        [Theory]
+        [InlineData(200, "<148 RGBA(0.00, 0.80, 0.00, 1.00)> 200 / 200  (100%)")]
+        [InlineData(150, "<111 RGBA(0.00, 0.80, 0.00, 1.00)> 150 / 200  (75%)")]
         [InlineData(133, "<98.42 RGBA(0.00, 0.80, 0.00, 1.00)> 133 / 200  (67%)")]
         [InlineData(132, "<97.68 RGBA(0.80, 0.80, 0.00, 1.00)> 132 / 200  (66%)")]
+        [InlineData(100, "<74 RGBA(0.80, 0.80, 0.00, 1.00)> 100 / 200  (50%)")]
         [InlineData(66, "<48.84 RGBA(0.80, 0.00, 0.00, 1.00)> 66 / 200  (33%)")]
+        [InlineData(50, "<37 RGBA(0.80, 0.00, 0.00, 1.00)> 50 / 200  (25%)")]
         [InlineData(0, "0 / 200  (0%)")]
         public void BarsAreColouredByStrictBounds(double amount, string expected)
         {
@@ -236,17 +272,30 @@
         public void ABadValueInTheSaveKeepsTheEntriesReadBeforeIt()
         {
             Directory.CreateDirectory(Path.GetDirectoryName(SavePath()));
-            // The doubled braces survive string.Format as single braces, which form the VESSEL
-            // block.
-            string entry = "VESSEL\n{{\n\tid = {0}\n\tname = {1}\n\tbody = Duna\n\tclassification = {2}\n\tlastUpdate = 1\n}}\n";
             // The second entry's classification is not a known one, so reading it fails after the
             // first entry has already been read.
-            File.WriteAllText(SavePath(), string.Format(entry, Guid.NewGuid(), "Good", "Lander") +
-                string.Format(entry, Guid.NewGuid(), "Bad", "Submarine"));
+            File.WriteAllText(SavePath(), SaveEntry("Good", "Lander") + SaveEntry("Bad", "Submarine"));
             Start();
             Assert.Contains("Failed to load: ", Output);
             // The log must report the failure and still count the one vessel read before it.
             Assert.Contains("Initialized. Tracking 1 vessels", Output);
         }
+
+        [Fact]
+        public void EveryEntryOfACleanSaveIsTrackedAndShownAsLost()
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(SavePath()));
+            // Both entries use a known classification, so the whole file must be read.
+            File.WriteAllText(SavePath(), SaveEntry("Alpha", "Satellite") + SaveEntry("Beta", "Satellite"));
+            Start();
+            Assert.DoesNotContain("Failed to load: ", Output);
+            Assert.Contains("Initialized. Tracking 2 vessels", Output);
+            // No vessel was added, so neither saved vessel is among the flight vessels and both
+            // are drawn as lost.
+            ClickToolbar();
+            string frame = Frame();
+            Assert.Contains("🛰 Alpha ⚠ LOST\n", frame);
+            Assert.Contains("🛰 Beta ⚠ LOST\n", frame);
+        }
     }
 }
